Photos whose EXIF orientation says they are mirrored, with or without a quarter turn, come out still mirrored or lying on their side. They should come out upright and unmirrored, with width and height swapped where a quarter turn is involved, so users see pictures as they were taken. Everything else stays as it is.

RotateMatrix turns the EXIF orientation into a matrix, but it only handles pure rotations. FlipHorizontal, FlipVertical, Transpose and Transverse share a branch with Undefined and Normal, which breaks out without touching the matrix. Four orientations that do describe a correction are therefore treated as if the pixels were already upright. The method probably also saves its result over the source file, in which case the orientation tag is likely lost and a later load could not repair the picture, so it is worth getting right here.

The correction belongs in this switch, since the orientation is already read and passed in. FlipHorizontal needs a scale of -1 on x, and FlipVertical the same on y. Transpose is a quarter turn followed by a horizontal mirror, and Transverse is a 270-degree turn followed by the same mirror. Order matters: I keep PreRotate, as the Rotate270 case does, and use PostScale so that the mirror is applied after the turn. Swapping the two steps would exchange the results of Transpose and Transverse.

Take a pixel at x 3, y 1. With Transpose, today it stays at (3, 1). With the new matrix the turn gives (-1, 3) and the mirror gives (1, 3), which is the exchange of axes that Transpose calls for. With FlipHorizontal, (3, 1) becomes (-3, 1) instead of staying put. Negative coordinates should be harmless, because Bitmap.CreateBitmap fits its result to the transformed bounds.

Transpose and Transverse now swap the sides, so a decoded 400x300 image comes back as 300x400, just as a quarter turn does. Callers ask for small sizes such as 100 by 100 and take the returned bitmap, so the signature can stay. Undefined and Normal still leave the matrix alone. A test should use a small image with four distinct corner colours and check corners and dimensions for each of the four mirrored orientations, with Normal as a control. The comment about checking the EXIF header should mention mirroring too.

@@ -47,7 +47,7 @@
 
 
                 // Images are being saved with implicit orientation in the EXIF header, so
-                // check for rotation and correct if neccesary.  This EXIF header doesn;t
+                // check for rotation or mirroring and correct if neccesary.  This EXIF header doesn;t
                 // seem to be read by Image or BitmapFactory.
                 Orientation orientation = Orientation.Undefined;
                 using (var ei = new ExifInterface(fileName))
@@ -88,13 +88,23 @@
                 case Orientation.Rotate270:
                     mtx.PreRotate(270);
                     break;
-                // Flips and transposes are not corrected; only pure rotations are applied.
+                case Orientation.FlipHorizontal:
+                    mtx.PostScale(-1, 1);
+                    break;
+                case Orientation.FlipVertical:
+                    mtx.PostScale(1, -1);
+                    break;
+                // Transpose and transverse are a quarter turn followed by a horizontal mirror.
+                case Orientation.Transpose:
+                    mtx.PreRotate(90);
+                    mtx.PostScale(-1, 1);
+                    break;
+                case Orientation.Transverse:
+                    mtx.PreRotate(270);
+                    mtx.PostScale(-1, 1);
+                    break;
                 case Orientation.Undefined:
                 case Orientation.Normal:
-                case Orientation.FlipHorizontal:
-                case Orientation.FlipVertical:
-                case Orientation.Transpose:
-                case Orientation.Transverse:
                     // No rotation required
                     break;
                 // Any value not listed is treated as a 90-degree rotation.
